Import treats a file as a zip archive only when its name ends in ".zip", so an archived export saved under another extension is read as a plain file. Zip archives should be recognised whatever they are called, both when seeding and when importing, so renamed backups remain usable.

Both import paths decide the Zip option from the file name alone: they compare Path.GetExtension(importFile.FullName) with ".zip", ignoring case, and hand the result to session.Import. The content is never consulted. A zip archive that was renamed, or saved by a tool that picks its own extension, is therefore announced to the engine as not zipped. I expect the engine then tries to parse the archive bytes as JSON and fails, though how it reacts still has to be checked.

The content gives a reliable answer, because zip archives normally start with the letters PK, including an archive with no entries. A plain export is probably JSON, which cannot start with P. Asking callers to pass a flag would push the question onto people who only have a file, and widening the list of extensions would still be guessing from the name. I keep the extension as a sufficient condition, so a file named ".zip" gets Zip = true exactly as it does today, whatever it contains. The signature only adds cases. Since the same test is written out in both places, one shared helper keeps them from drifting apart.

Take "backup.bak" holding a zip archive: the present comparison gives false, and the new check reads P and K and gives true. "export.json" starting with an opening brace gives false before and after. "SEED.ZIP" gives true both times, without reading a byte.

Peeking moves the stream, so the helper must set Position back to 0 before session.Import reads it; otherwise a plain file would lose its first character. An empty file is harmless, as ReadByte returns -1 and the answer is false. Tests should import a zip export under a non-zip extension through both Create and Import, and import a plain export to show that nothing is missing from its start. The existing caller that creates a store without an import file has nothing to detect.

@@ -79,7 +79,7 @@
 					{
 						using (var session = engine.OpenSession<IRootSession>(Users.LocalAdmin))
 						{
-							bool zip = string.Equals(Path.GetExtension(importFile.FullName), ".zip", StringComparison.OrdinalIgnoreCase);
+							bool zip = IsZipImport(stream);
 							// Overwrite sharing lets imported documents replace documents that
 							// already exist in the database.
 							session.Import(stream, new ImportOptions { Zip = zip, SharingBehavior = SharingBehavior.Overwrite });
@@ -218,8 +218,7 @@
 			{
 				using (var session = engine.OpenSession<IRootSession>(Users.LocalAdmin))
 				{
-					var zip = String.Equals(Path.GetExtension(importFile.FullName), ".zip",
-						StringComparison.OrdinalIgnoreCase);
+					var zip = IsZipImport(openImportFile);
 					// Unlike Create, no SharingBehavior is set, so the engine's default decides
 					// how conflicts are handled. The returned mapper lets callers translate old
 					// ids to new ones.
@@ -228,6 +227,22 @@
 					return mapper;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an import file is a zip archive, by its extension or else by its content.
+		/// Expects a newly opened stream and leaves it at the start.
+		/// </summary>
+		static bool IsZipImport(FileStream stream)
+		{
+			if (String.Equals(Path.GetExtension(stream.Name), ".zip", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// Zip archives, even empty ones, start with the letters "PK".
+			var isZip = stream.ReadByte() == 'P' && stream.ReadByte() == 'K';
+			stream.Position = 0;
+			return isZip;
 		}
 
 		internal static void UseImport(DocumentEngineImportHandlers importHandlers)
